The vehicle information dialog has no error handling. A missing icon file, a settings store that cannot be read, or a saved size that WPF rejects makes the constructor throw, so the dialog never opens. A failing help lookup, or a failing read of the vehicle information, throws out of an event handler inside the host. A failed settings save throws while the dialog is closing. Each of these should leave the dialog usable. The user should get a clear message when help cannot be opened or the vehicle data cannot be read. Failures that only touch the window's icon or placement should be skipped quietly.

Both constructors do the same three risky things, two of them before `InitializeComponent`. They build a `Uri` from `RevitApp.m_imagePath` plus "ATicon.ico" and hand it to `BitmapFrame.Create`. They call `Settings.Default.UpgradeOnce()`. At the end they call `RestoreWindowSettings`. Nothing here catches anything. `BitmapFrame.Create` can throw if the icon file is missing, unreadable or not a valid image, and then the whole window fails to construct. The two-argument constructor is used in the program as `new VehicleInfo(m_vehicleName, m_libraryName)` from the vehicle dialog, so that failure would reach the caller as an exception from `new`. A missing cosmetic icon should never cost the user the dialog.

The settings calls have the same weakness. A corrupted user settings file makes the settings machinery throw when it loads. That probably happens first inside `UpgradeOnce` and then again on every property read in `RestoreWindowSettings`. Those reads are assigned straight onto the window: `Top`, `Left`, `this.Width`, `this.Height` and `WindowState`. Even when the store reads fine, the values are not checked. WPF's `Width` and `Height` setters reject negative values and positive infinity with an `ArgumentException`. `WindowState` rejects a number outside the enum. The values normally come from `OnDialogClosing`, which writes sane ones, but the file can be edited by hand or damaged. Take a saved width of -50. Today the constructor throws at the `Width` assignment, `Top` and `Left` have already been applied, and the dialog never appears. Remembered placement is a convenience, so the right response is to fall back to the placement the XAML gives.

I fix the icon by moving the two icon lines into one private method that wraps them in a try and ignores any failure. Both constructors call it. That also removes the duplicated lines, which would otherwise need the same try block twice. I catch `Exception` rather than a list. The possible failures include a bad URI, file-not-found, directory-not-found, unsupported format and access denied. All of them mean the same thing here: no custom icon, and the window shows its default one. The catch wraps only those two lines, so nothing else is masked.

`UpgradeOnce` gets the same treatment in its own small method. Its only job is to carry placement over from an earlier build. If the store cannot be read, there is nothing to carry over, and `RestoreWindowSettings` handles that case on its own. I adjust the comment in the first constructor so it no longer suggests the upgrade always succeeds.

In `RestoreWindowSettings` I read all five saved values into locals inside one try block before anything touches the window. If any read throws, the method returns at once. This avoids the half-applied state the current order allows, and it skips the single-monitor clamp. The clamp is not needed then, because the XAML and the startup location put the window somewhere sensible. After a good read, `Top` and `Left` are assigned as today, since WPF accepts any double for them. Width and height go through a small static check that mirrors what a window accepts: NaN, meaning not set, or a finite value of zero or more. The state is applied only when `Enum.IsDefined` says it names a real `WindowState`. A rejected value is skipped and the XAML value stays.

I considered wrapping the old assignments in a try and catching `ArgumentException`. That would still leave the window partly updated, and it would hide which value was wrong. Checking each value matches WPF's own rule exactly. Every value accepted today is still applied in the same way, including a NaN width and a width of zero. Only values that would have thrown now behave differently.

The clamp after that is unchanged. With a working-area bottom of 1040 and a restored height of 400, `Top` is still limited to 640. If the saved height was rejected, the clamp uses whatever height the XAML gave. That is correct, because the clamp should use the size the window will actually have.

`OnDialogClosing` writes the five properties and calls `Settings.Default.Save()`. Save writes a file in the user profile, and it can fail if the file is locked, the store is corrupted, or access is denied. An exception from a `Closing` handler escapes into the host's dispatcher while the user is only trying to dismiss a dialog. I wrap the writes and the save in one try block and ignore the failure. The dialog still closes, and the next opening uses whatever placement is stored, or the XAML placement. I keep the existing comments about the minimised state and about Save, and I move them inside the block. The `Minimized`-to-`Normal` mapping is unchanged.

The two user-facing paths need messages, not silence. `btnHelp_Click` asks the native view reference for the dialog id of "VI", then for the help topic id, then calls `HelpProvider.ShowHelpTopic`. Any of these three can fail: the wrapper probably calls into native code, and the help system may be missing. Today the exception leaves a click handler, which in a hosted WPF window probably surfaces as an unhandled exception in the host. I put all three calls in a try block. On failure I show a `MessageBox` owned by the dialog, with the window's `Title` as caption and a warning icon. The text says the help topic for the vehicle information dialog could not be opened, followed by the exception's message. The user then knows what failed, and the original message is there for support. `MessageBox` here resolves to the WPF one through the existing `System.Windows` import, because the forms namespace is only used fully qualified, so no new import is needed.

`VehicleInfo_Loaded` sets `vehicleInfo.Text` from `m_info.GetVehicleInfoTag( m_vehicleName, m_libraryName )`. If that call throws, the dialog opens empty or the host sees an unhandled exception from the Loaded event. A popup on top of a dialog whose whole content is that text would be awkward. Instead I put the failure into the text itself. Suppose the vehicle is "Truck" and the library is "Lib". Today a throwing lookup leaves the box unfilled and raises an error. After the change the box reads: The information for vehicle "Truck" in library "Lib" could not be read. Then comes a blank line and the exception message. With the parameterless constructor both names are empty strings, as the existing comment says, so the quotes show empty names. That is honest about what was asked for. When the lookup succeeds, the text is exactly what it is today.

Nothing callers depend on changes. The public constructors keep their signatures, and the event handler names that the XAML binds to stay. The settings property names and types are untouched, so saved data written before and after the change is the same. The new helpers are private. The only visible differences arise where an exception used to escape: a default icon instead of a failed construction, XAML placement instead of a throw, a message box or explanatory text instead of an unhandled error, and a silent skip of the save on close.

Tests should pin down a few cases. First, a saved width of -50 or positive infinity leaves the XAML width, while a valid saved height is still applied. Second, a saved NaN width is still applied as today. Third, an out-of-range stored state leaves the default state. Fourth, a settings store that throws on read leaves `Top` and `Left` at the XAML values and does not clamp. Fifth, an icon path that does not exist still constructs the window. Sixth, a stub view reference whose `GetVehicleInfoTag` throws yields text naming both the vehicle and the library. Seventh, a throwing help lookup does not propagate out of the click handler. Last, a throwing save still lets the window close.

@@ -18,11 +18,11 @@
 
         public VehicleInfo()
         {
-            Uri iconUri = new Uri( RevitApp.m_imagePath + "ATicon.ico", UriKind.RelativeOrAbsolute );
-            Icon = BitmapFrame.Create( iconUri );
+            LoadWindowIcon();
             // Upgrade copies settings kept by an earlier build of the add-in, so the saved
-            // placement below survives a new install.
-            Settings.Default.UpgradeOnce();
+            // placement below survives a new install. A settings store that cannot be read is
+            // not fatal; the window then opens at the placement from the XAML.
+            UpgradeSettings();
 
             // Controls exist only after this call; the later steps touch the window's properties.
             InitializeComponent();
@@ -43,9 +43,8 @@
 
         public VehicleInfo( string vehicle, string library )
         {
-            Uri iconUri = new Uri( RevitApp.m_imagePath + "ATicon.ico", UriKind.RelativeOrAbsolute );
-            Icon = BitmapFrame.Create( iconUri );
-            Settings.Default.UpgradeOnce();
+            LoadWindowIcon();
+            UpgradeSettings();
 
             InitializeComponent();
 
@@ -62,6 +61,50 @@
 
 
         /// <summary>
+        /// To set the window icon, keeping the default icon when the file cannot be loaded.
+        /// </summary>
+        private void LoadWindowIcon()
+        {
+            try
+            {
+                Uri iconUri = new Uri( RevitApp.m_imagePath + "ATicon.ico", UriKind.RelativeOrAbsolute );
+                Icon = BitmapFrame.Create( iconUri );
+            }
+            catch( Exception )
+            {
+                // A missing or unreadable icon file must not keep the dialog from opening;
+                // the window then shows the default icon.
+            }
+        }
+
+
+        /// <summary>
+        /// To upgrade settings from an earlier build, ignoring a settings store that cannot be read.
+        /// </summary>
+        private void UpgradeSettings()
+        {
+            try
+            {
+                Settings.Default.UpgradeOnce();
+            }
+            catch( Exception )
+            {
+                // RestoreWindowSettings falls back to the placement from the XAML in this case.
+            }
+        }
+
+
+        /// <summary>
+        /// To check a saved width or height against what a window accepts: not set (NaN) or a
+        /// finite value of zero or more.
+        /// </summary>
+        private static bool IsValidLength( double value )
+        {
+            return double.IsNaN( value ) || ( value >= 0.0 && !double.IsInfinity( value ) );
+        }
+
+
+        /// <summary>
         /// To close the dialog when clicking OK button.
         /// </summary>
         /// <param name="sender">The object who triggers this event.</param>
@@ -79,10 +122,22 @@
         /// <param name="e">The arguments of this clicking event.</param>
         private void btnHelp_Click( object sender, RoutedEventArgs e )
         {
-            // The dialog key "VI" maps to a help topic through the view reference.
-            int dlgId = m_info.GetDialogId( "VI" );
-
-            HelpProvider.ShowHelpTopic( m_info.GetHelpTopicId( dlgId ).ToString() );
+            // The dialog key "VI" maps to a help topic through the view reference. Either the
+            // lookup or the help system may fail; the user then gets a message instead of an
+            // unhandled exception in the host.
+            try
+            {
+                int dlgId = m_info.GetDialogId( "VI" );
+
+                HelpProvider.ShowHelpTopic( m_info.GetHelpTopicId( dlgId ).ToString() );
+            }
+            catch( Exception ex )
+            {
+                MessageBox.Show( this,
+                    "The help topic for the vehicle information dialog could not be opened." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
         }
 
 
@@ -95,7 +150,18 @@
         {
             // The text is filled on Loaded, not in the constructor; with the parameterless
             // constructor both names are empty strings.
-            vehicleInfo.Text = m_info.GetVehicleInfoTag( m_vehicleName, m_libraryName );
+            try
+            {
+                vehicleInfo.Text = m_info.GetVehicleInfoTag( m_vehicleName, m_libraryName );
+            }
+            catch( Exception ex )
+            {
+                // Show the failure in place of the information, naming what was asked for, so the
+                // dialog still opens and the user can see which vehicle could not be read.
+                vehicleInfo.Text = string.Format(
+                    "The information for vehicle \"{0}\" in library \"{1}\" could not be read.{2}{2}{3}",
+                    m_vehicleName, m_libraryName, Environment.NewLine, ex.Message );
+            }
         }
 
 
@@ -108,12 +174,42 @@
             // is kept as it was.
             int monitors = System.Windows.Forms.SystemInformation.MonitorCount;
 
-            // Get last window settings.
-            Top = Settings.Default.VehicleInfoTop;
-            Left = Settings.Default.VehicleInfoLeft;
-            this.Width = Settings.Default.VehicleInfoWidth;
-            this.Height = Settings.Default.VehicleInfoHeight;
-            WindowState = Settings.Default.VehicleInfoState;
+            // Get last window settings. They are read into locals first, so a settings store that
+            // cannot be read leaves the placement from the XAML untouched instead of half applied.
+            double top, left, width, height;
+            WindowState state;
+            try
+            {
+                top = Settings.Default.VehicleInfoTop;
+                left = Settings.Default.VehicleInfoLeft;
+                width = Settings.Default.VehicleInfoWidth;
+                height = Settings.Default.VehicleInfoHeight;
+                state = Settings.Default.VehicleInfoState;
+            }
+            catch( Exception )
+            {
+                return;
+            }
+
+            Top = top;
+            Left = left;
+
+            // A size or state the window would reject is skipped, keeping the XAML value, rather
+            // than letting the setter throw out of the constructor.
+            if( IsValidLength( width ) )
+            {
+                this.Width = width;
+            }
+
+            if( IsValidLength( height ) )
+            {
+                this.Height = height;
+            }
+
+            if( Enum.IsDefined( typeof( WindowState ), state ) )
+            {
+                WindowState = state;
+            }
 
             if( monitors == 1 )
             {
@@ -158,17 +254,26 @@
         /// <param name="e">The arguments of this closing event.</param>
         private void OnDialogClosing( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            // Save dialog settings as default.
-            Settings.Default.VehicleInfoTop = Top;
-            // Saved even when maximised or minimised; the position and size then stored are the
-            // ones WPF reports in that state, and a minimised state is stored as normal.
-            Settings.Default.VehicleInfoLeft = Left;
-            Settings.Default.VehicleInfoWidth = Width;
-            Settings.Default.VehicleInfoHeight = Height;
-            Settings.Default.VehicleInfoState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
-
-            // Without Save the values stay only in memory and are lost when the host closes.
-            Settings.Default.Save();
+            // Save dialog settings as default. Closing must not fail because the settings store
+            // cannot be written; the placement is then simply not remembered.
+            try
+            {
+                Settings.Default.VehicleInfoTop = Top;
+                // Saved even when maximised or minimised; the position and size then stored are the
+                // ones WPF reports in that state, and a minimised state is stored as normal.
+                Settings.Default.VehicleInfoLeft = Left;
+                Settings.Default.VehicleInfoWidth = Width;
+                Settings.Default.VehicleInfoHeight = Height;
+                Settings.Default.VehicleInfoState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+
+                // Without Save the values stay only in memory and are lost when the host closes.
+                Settings.Default.Save();
+            }
+            catch( Exception )
+            {
+                // The dialog still closes; next time it opens with the last placement that could
+                // be saved, or with the one from the XAML.
+            }
         }
     }
 }
